Deleting a device from its details dialog crashes when the discovery grid has no selected row, for example after the selection was cleared. The record is already deleted by then, but the list goes stale. The delete should finish cleanly and the device list should still drop the device.

deleteDevice deletes the record with printer.delete() first. It then takes parent.dvPrinters.Rows.GetFirstRow(DataGridViewElementStates.Selected) and passes the result straight to RemoveAt. GetFirstRow returns -1 when no row matches the selected state. RemoveAt(-1) then throws an ArgumentOutOfRangeException. At that point the record is already gone from disk, the grid still shows it, and Close() is never reached. The code assumes a row is always selected, and nothing in these lines ensures that.

The file already has a way to rebuild the grid: parent.loadPrinters(). The Unix and MacOSX branch of the platform switch calls it, and formClosing calls it after a type change. When there is no row to drop, I reload the whole list instead. Because the record was deleted first, the reload no longer finds it. I could instead just skip the removal when the index is negative, but on Windows the deleted device would then stay in the grid until the next reload. I also don't want loadPrinters called twice on Unix, so I use one flag. It is set when no row is selected, or when the platform is Unix or MacOSX, and loadPrinters runs once at the end if the flag is set.

With a selected row at index 3 on Windows, the behaviour stays as it is now: row 3 is removed and there is no reload. With no selection on Windows, the current code throws on RemoveAt(-1). With the new logic the flag is true, the list is reloaded without the device, and the dialog closes. On Unix with no selection, the reload happens exactly once. On Unix with a selected row, the row is removed and the list is reloaded once, as before. formClosing is still detached at the top, so the close after a reload still saves nothing.

Two comments change. The one on the platform switch says removing the row is the only grid update on other platforms, which is no longer true, and the header summary of the delete path gets the fallback too. A test should clear the grid selection, delete through the dialog, and check that no exception escapes and the device is gone from the reloaded list.

@@ -5,7 +5,8 @@
  * every control in code at fixed pixel positions. The loaded printer object is handed to each
  * child dialog, so they read and change that same instance. On close, a changed type is saved and
  * the parent tab's device list is reloaded. Deleting the device first unhooks that close handler,
- * then deletes the record, drops the parent grid's selected row and closes.
+ * then deletes the record, drops the parent grid's selected row (or reloads the list when no row
+ * is selected) and closes.
  */
 using System;
 using System.ComponentModel;
@@ -293,18 +294,24 @@
             // The row removed is the first selected row of the parent grid, which is taken to be
             // the row for this device.
             int rowindex = parent.dvPrinters.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-            parent.dvPrinters.Rows.RemoveAt(rowindex);
+            // With no selected row (index -1) there is no row to drop, so the whole list is
+            // reloaded from disk instead; it no longer contains the deleted record.
+            bool reload = rowindex < 0;
+            if (!reload) {
+                parent.dvPrinters.Rows.RemoveAt(rowindex);
+            }
 
             // for some reason we need to do an explicity return on linux boxes
             OperatingSystem os = System.Environment.OSVersion;
-            // Only on the Unix and MacOSX platform IDs is the parent list also reloaded from disk;
-            // on other platforms removing the row is the only grid update.
+            // On the Unix and MacOSX platform IDs the parent list is always reloaded from disk;
+            // on other platforms it is reloaded only when no row could be removed.
             switch (os.Platform) {
                 case System.PlatformID.Unix:
                 case System.PlatformID.MacOSX:
-                    parent.loadPrinters();
+                    reload = true;
                     break;
             }
+            if (reload) parent.loadPrinters();
 
             // Closing raises FormClosing, but formClosing was detached above, so no type save
             // follows the delete.
